Simulated input has no supported way to move from one frame to the next. Whoever drives it has to fill s_touches and s_touches_old by hand and keep them the same length. When a finger is added, touchDeltaPos fails on the new index, and s_touchCount drifts out of date. I want one call that hands over a frame of simulated touches and keeps the previous-frame data, the deltas and the count consistent.

Today the simulated branch of the touch helpers reads two static fields that nothing in this class maintains. touchCount returns s_touches.Length. The phase checks read the z code of s_touches[num]. touchDeltaPos subtracts s_touches_old[num] from s_touches[num], index by index, and the comment above it already warns that both arrays must have the same length. s_touchCount is declared but, per its own doc comment, ignored by touchCount. So any code that simulates touches has to duplicate the bookkeeping. The obvious shortcut is to assign the old s_touches to s_touches_old before storing the new frame. That breaks as soon as the number of fingers grows: the old array is shorter, and touchDeltaPos on the new index throws IndexOutOfRangeException.

I want a single entry point that takes a frame of simulated touches, in the same Vector3 layout as now: x, y, and the phase code in z. It shifts the current frame into s_touches_old and installs the new one. The key detail is that s_touches_old is rebuilt at the new frame's length. Indices that existed last frame copy the previous entry. Indices that are new copy their own current entry, so their delta comes out as zero and not as a jump from the origin. When fingers are removed, the old array is simply trimmed. I also store a clone of the incoming array. A caller that reuses one buffer and mutates it in place would otherwise overwrite the "previous" frame before the next call reads it. The method also sets s_touchCount to the new length, so that field finally agrees with touchCount. A null argument is treated as an empty frame, meaning no fingers. That way touchCount returns 0 afterwards instead of throwing.

I considered making touchDeltaPos itself tolerate mismatched lengths. That would hide the problem at read time and still leave every caller shifting frames manually. Having the writer own the invariant is cleaner, and it leaves the existing readers untouched. Phases are not inferred. The caller still supplies the z codes 1, 2 and 3, because guessing "began" versus "moved" from array position would be wrong when fingers reorder.

For example, suppose the previous frame is [(100,200,2)] and the new frame is [(110,195,2),(300,300,1)]. With the naive shift, touchDeltaPos(1) throws. With the new call, s_touches_old becomes [(100,200,2),(300,300,1)], so touchDeltaPos(0) gives (10,-5), touchDeltaPos(1) gives (0,0), and touchCount and s_touchCount both give 2. The very first call, with s_touches still null, yields zero deltas for every finger.

The doc comments on s_touchCount and s_touches_old, and the length note in touchDeltaPos, need updating to point at the new call. Tests should cover growing, shrinking and null frames, and in-place mutation of the passed array after the call.

@@ -407,6 +407,7 @@
 	public static bool simulateInput = false;
 	/// <summary>
 	/// In simulation mode touchCount() returns s_touches.Length, not this counter.
+	/// setSimulatedTouches keeps it equal to that length.
 	/// </summary>
 	public static int s_touchCount;
 	/// <summary>
@@ -416,7 +417,7 @@
 	public static Vector3[] s_touches;
 	/// <summary>
 	/// The previous frame's simulated touches. touchDeltaPos subtracts these from s_touches, index
-	/// by index.
+	/// by index. setSimulatedTouches rebuilds it at the length of the new frame.
 	/// </summary>
 	public static Vector3[] s_touches_old;
 	
@@ -542,11 +543,36 @@
 	public static Vector2 touchDeltaPos (int num)
 	{
 		// Simulated delta is new minus old, the same sign as Unity's deltaPosition;
-		// s_touches_old must be the same length as s_touches.
+		// s_touches_old must be the same length as s_touches, which setSimulatedTouches ensures.
 		if (!simulateInput)
 			return Input.GetTouch (num).deltaPosition;
 		else
 			return new Vector2 (s_touches[num].x - s_touches_old[num].x, s_touches[num].y - s_touches_old[num].y);
+	}
+	
+	/// <summary>
+	/// Feeds one frame of simulated touches, in the same x, y and phase-code layout as s_touches.
+	/// The current s_touches become s_touches_old, rebuilt at the new length: a finger that did
+	/// not exist last frame gets a zero delta. A null frame counts as no touches.
+	/// </summary>
+	public static void setSimulatedTouches (Vector3[] touches)
+	{
+		if (touches == null)
+			touches = new Vector3[0];
+		
+		Vector3[] previous = s_touches;
+		Vector3[] old = new Vector3[touches.Length];
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (previous != null && i < previous.Length)
+				old[i] = previous[i];
+			else
+				old[i] = touches[i];
+		}
+		
+		s_touches_old = old;
+		s_touches = (Vector3[]) touches.Clone ();
+		s_touchCount = s_touches.Length;
 	}
 
 
